HelpTips never has any tip definitions. Its static constructor queries an XML document that nothing was loaded into, so every run logs a missing root and every lookup misses. Even with content, one faulty element would end the load and cost all later tips. Let the game pass the configuration text to `HelpTips.LoadDefinitions(string)`, which returns the number of usable definitions, or -1 if the text is unusable, in which case the current definitions stay. Faulty elements should be logged and skipped individually. A reload should refresh tips already registered. First use of the class should no longer log an error.

The static constructor creates an `XmlDocument` and on the very next line asks it for `Main`. Nothing is loaded in between, so the document is empty, `SelectSingleNode` returns null, and the code throws its own "根结点不存在或名字无效" exception. The catch logs that, and `dicHelpTipsContent_` stays empty for the life of the process. A static constructor runs only once, so there is no second chance.

The consequence reaches the rest of the class. `_AddOneTip` registers a tip only when its index is found in that table, and the header says the Get* lookups read the same table and fall back to defaults. With an empty table the first can never succeed and the second can only ever give defaults. The parsing code is thorough, but it has no input.

The obvious small repair is to put a load call inside the static constructor. I decide against it because the class does not know where the text lives. The log message mentions HelpTipsContent.xml but gives no folder or resource path, and whether the game ships it as a Unity asset, in a bundle or on disk still has to be checked. Guessing a path would trade one failure for another. A static constructor also cannot report a result or run again.

So I turn the constructor into a public `LoadDefinitions(string xmlText)`. Whoever owns asset loading fetches the text by whatever route it uses and hands it over. Probably that is a single call during startup, before the first tip is requested. Until that call, the table is empty, which is exactly what it is today, except that merely touching the class no longer logs an error.

The second problem sits inside the loop. Every fault in an element is a `throw`, and the only catch is outside the loop. A missing attribute, a bad `Index`, a duplicate `Index` or an `Offset` without a comma therefore ends the load for every element after it. `TipsContent` is worse: it is not among the seven checked attributes, so when it is absent the code dereferences null and the log shows a generic message that names neither the element nor the attribute.

Take a document with three elements: index 1 with `Offset` "12,-4", index 2 with `Offset` "7", and index 3 with `Offset` "0,0". If that text reached the present loop, index 1 would be stored with 12 and -4, index 2 would fail on `offset[1]` with an out-of-range exception, and index 3 would never be read. Under the new lines, index 2 is reported as the second element with an invalid `Offset`, index 3 is still read, and the method returns 2.

I handle these faults with an explicit check, a report and a `continue`, not with a try/catch around each element. All the faults are foreseeable, and the existing messages already describe most of them well. Plain checks also keep the loop body in its current shape. The outer catch remains for faults that concern the whole text: malformed XML, a null argument or a root that is not `Main`.

The report needs something the current messages lack. They give `item.Name`, which is of little help if all the elements share one name, as they probably do. I count the elements as they are visited and put that position in the log line. Comments and text nodes are skipped before the counter moves, so position 2 means the second element, which is what someone would count in the file. All faulty elements now show up in one load instead of one per run.

Moving the attribute names into `requiredAttributes_` and adding `TipsContent` gives a missing text the same clear message as the others. `Offset2` remains optional, but when it is present without a comma it has the same flaw as `Offset`, so it gets the same check and the element is skipped. Components that are present but not numeric still fall back to zero, because those `TryParse` lines keep their meaning. A value with three parts is still accepted with the first two used, since I only test for fewer than two.

For duplicates I keep the first entry and skip the later one. That matches the intent of the present comment, which says a repeated index must not overwrite the earlier entry. It differs only in that the rest of the document is still read.

Because the method can be called more than once, I have to settle what a reload means. Writing directly into `dicHelpTipsContent_` would mix old and new entries, and every old index would look like a duplicate. I build a separate `definitions` dictionary and assign it to the field only after the whole text has been walked. If the text is broken, the method returns -1 before that assignment and the previous table is untouched. A valid `Main` with no children is not an error: it returns 0 and leaves an empty table.

Tips that are already registered took their text from the old table when `_AddOneTip` bound them. After a swap they would show stale text while lookups gave the new one. Each tip keeps its index in `no_`, so `RefreshLiveTips` can find the new definition and apply it again. I pull the `SetTextData` call into `ApplyDefinition` so that registering and refreshing cannot drift apart. One effect to know about is that a tip whose text was set by hand goes back to its definition on a reload.

If a registered tip's index is gone from the new table, perhaps because its element was skipped, I leave the tip as it is. Removing it would make a typo during a reload close something the player is reading. The refresh runs after the try block on purpose: a failure there is not a configuration fault, and returning -1 at that point would wrongly suggest that the old table is still in place.

A test should pin down the three-element example, with a return of 2 and both good indexes readable afterwards. It should also cover an element without `TipsContent`, a duplicate index where the first text wins, and a second load that drops an index. Finally, null, unclosed XML and a wrong root after a good load should each return -1 while the earlier definitions still answer. Comments between elements are worth including, so that the reported position stays honest.

@@ -1,7 +1,8 @@
 /*
- * Keeps a static registry of help-tip overlays. A static constructor reads tip definitions from
- * the children of a Main XML root into a table keyed by index. _AddOneTip binds an instance to one
- * entry, turns its text into markup through SetTextData, and registers it by window handle in
+ * Keeps a static registry of help-tip overlays. LoadDefinitions reads tip definitions from the
+ * children of a Main XML root into a table keyed by index, skipping elements it cannot use, and
+ * refreshes the registered tips from the new table. _AddOneTip binds an instance to one entry,
+ * turns its text into markup through SetTextData, and registers it by window handle in
  * dicContainer_ and by index in dicHwnd. Tips are removed through RemoveOneTipByIndex,
  * RemoveOneTip, RemoveAll, or a button-up callback that raises OnHelpTipsClick first. Update walks
  * the registered tips each frame, and the Get* lookups read the parsed table, giving zero, empty
@@ -46,8 +47,8 @@
     /// </summary>
     private static Dictionary<int, HelpTips> dicContainer_ = new Dictionary<int, HelpTips>();
     /// <summary>
-    /// Configuration keyed by the Index attribute; filled once by the static constructor and only
-    /// read afterwards.
+    /// Configuration keyed by the Index attribute; empty until LoadDefinitions succeeds, and
+    /// replaced as a whole by every later successful load.
     /// </summary>
     private static Dictionary<int, TipInfo> dicHelpTipsContent_ = new Dictionary<int, TipInfo>();
     /// <summary>
@@ -62,15 +63,33 @@
     public static event System.Action<int, int> OnHelpTipsClick;
 
     /// <summary>
-    /// Runs once, before the class is first used. Any exception (no root, a missing required
-    /// attribute, a bad or duplicate Index) is logged and stops parsing, so nodes read before the
-    /// failing one stay in the table and later nodes are skipped.
-    /// </summary>
-    static HelpTips()
-    {
+    /// Attributes that every tip element must carry; Offset2 is the only optional one.
+    /// </summary>
+    private static readonly string[] requiredAttributes_ =
+    {
+        "Index", "KeyWord", "TargetKeyWord", "TipPos", "TipsContent", "Font", "Color", "Offset"
+    };
+
+    /// <summary>
+    /// 载入(或重新载入)图文说明的配置，已挂载的图文说明会随之刷新
+    /// </summary>
+    /// <remarks>
+    /// The new table is built aside and swapped in only after the whole text has been read, so
+    /// unusable text (malformed XML, no Main root) leaves the current definitions in place. An
+    /// element that cannot be used is logged and skipped without affecting the others.
+    /// </remarks>
+    /// <param name="xmlText">配置的xml文本，根结点为Main</param>
+    /// <returns>可用的说明条数；文本无法使用时返回-1</returns>
+    public static int LoadDefinitions(string xmlText)
+    {
+        Dictionary<int, TipInfo> definitions = new Dictionary<int, TipInfo>();
+        // Counts elements only, starting at 1, so a log line can point at the faulty one.
+        int nPosition = 0;
+
         try
         {
             XmlDocument xml = new XmlDocument();
+            xml.LoadXml(xmlText);
             XmlNode rootNode = xml.SelectSingleNode("Main");
 
             if (rootNode == null)
@@ -78,39 +97,38 @@
                 throw new Exception("根结点不存在或名字无效");
             }
 
-            // Every element must carry all seven of these attributes; TipsContent and Offset2 are
-            // read separately below.
-            string[] line = { "Index", "KeyWord", "TargetKeyWord", "TipPos", "Font", "Color", "Offset" };
             foreach (XmlNode item in rootNode.ChildNodes)
             {
                 // Comments, text and other non-element nodes are skipped rather than treated as
                 // errors.
                 if (item.NodeType != XmlNodeType.Element) continue;
+                ++nPosition;
 
                 if (item.Attributes == null)
                 {
-                    throw new Exception(string.Format("节点<{0}>不包含任务属性", item.Name));
+                    ReportSkippedNode(nPosition, string.Format("节点<{0}>不包含任务属性", item.Name));
+                    continue;
                 }
 
-                foreach (var str in line)
+                string missing = FindMissingAttribute(item);
+                if (missing != null)
                 {
-                    if (item.Attributes[str] == null)
-                    {
-                        throw new Exception(string.Format("节点<{0}>的属性'{1}'不存在", item.Name, str));
-                    }
+                    ReportSkippedNode(nPosition, string.Format("节点<{0}>的属性'{1}'不存在", item.Name, missing));
+                    continue;
                 }
 
                 int index = 0;
                 if (!int.TryParse(item.Attributes["Index"].Value, out index))
                 {
-                    throw new Exception(string.Format("节点<{0}>的索引值无效", item.Name));
+                    ReportSkippedNode(nPosition, string.Format("节点<{0}>的索引值无效", item.Name));
+                    continue;
                 }
 
-                // A repeated index throws and ends the load instead of overwriting the earlier
-                // entry.
-                if (dicHelpTipsContent_.ContainsKey(index))
+                // A repeated index is skipped, so the earlier entry is kept.
+                if (definitions.ContainsKey(index))
                 {
-                    throw new Exception(string.Format("节点<{0}>的索引值重复({1})", item.Name, index));
+                    ReportSkippedNode(nPosition, string.Format("节点<{0}>的索引值重复({1})", item.Name, index));
+                    continue;
                 }
                 
                 TipInfo t = new TipInfo();
@@ -121,8 +139,13 @@
                 if (!byte.TryParse(item.Attributes["TipPos"].Value, out t.pos)) t.pos = 0;
 
                 // Offset is "x,y"; for example "12,-4" gives offsetX 12 and offsetY -4. A value
-                // without a comma makes offset[1] throw, which ends the load through the catch.
+                // without a comma has no y part, so the element is skipped.
                 string[] offset = item.Attributes["Offset"].Value.Split(',');
+                if (offset.Length < 2)
+                {
+                    ReportSkippedNode(nPosition, string.Format("节点<{0}>的属性'{1}'格式无效", item.Name, "Offset"));
+                    continue;
+                }
                 if (!short.TryParse(offset[0], out t.offsetX)) t.offsetX = 0;
                 if (!short.TryParse(offset[1], out t.offsetY)) t.offsetY = 0;
 
@@ -137,16 +160,76 @@
                 if (item.Attributes["Offset2"] != null)
                 {
                     string[] offset2 = item.Attributes["Offset2"].Value.Split(',');
+                    if (offset2.Length < 2)
+                    {
+                        ReportSkippedNode(nPosition, string.Format("节点<{0}>的属性'{1}'格式无效", item.Name, "Offset2"));
+                        continue;
+                    }
                     if (!int.TryParse(offset2[0], out t.offsetX2)) t.offsetX2 = 0;
                     if (!int.TryParse(offset2[1], out t.offsetY2)) t.offsetY2 = 0;
                 }
-                dicHelpTipsContent_.Add(index, t);
+                definitions.Add(index, t);
             }
         }
         catch (Exception e)
         {
             LOG.Debug("错误，处理HelpTipsContent.xml时出现问题。\r\n{0}", e.Message);
-        }
+            return -1;
+        }
+
+        // Outside the try block: from here on the new table is in force, so -1 would be wrong.
+        dicHelpTipsContent_ = definitions;
+        RefreshLiveTips();
+        return definitions.Count;
+    }
+
+    /// <summary>
+    /// 查找节点缺少的必需属性
+    /// </summary>
+    /// <returns>第一个缺少的属性名；属性齐全时返回null</returns>
+    private static string FindMissingAttribute(XmlNode item)
+    {
+        foreach (string str in requiredAttributes_)
+        {
+            if (item.Attributes[str] == null) return str;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 记录一个被跳过的配置节点
+    /// </summary>
+    /// <param name="nPosition">节点在根结点下的序号，从1开始</param>
+    private static void ReportSkippedNode(int nPosition, string reason)
+    {
+        string str = string.Format("HelpTipsContent.xml第{0}个节点已跳过：{1}", nPosition, reason);
+        LOG.Debug("{0}", str);
+    }
+
+    /// <summary>
+    /// 用当前配置刷新所有已挂载的图文说明
+    /// </summary>
+    private static void RefreshLiveTips()
+    {
+        foreach (HelpTips tips in dicContainer_.Values)
+        {
+            if (tips == null) continue;
+
+            // A tip whose index is no longer configured keeps what it already shows.
+            TipInfo t;
+            if (!dicHelpTipsContent_.TryGetValue(tips.no_, out t)) continue;
+
+            tips.ApplyDefinition(t);
+        }
+    }
+
+    /// <summary>
+    /// 把一条配置应用到该图文说明
+    /// </summary>
+    private void ApplyDefinition(TipInfo t)
+    {
+        SetTextData(t.content, t.font, t.color, t.pos, t.offsetX, t.offsetY);
     }
 
     /// <summary>
@@ -169,6 +252,10 @@
                
     }
 
+    /// <summary>
+    /// Configuration index the tip was registered with; RefreshLiveTips uses it to find the tip's
+    /// definition again after a reload.
+    /// </summary>
     private int no_;
 
     public void Dispose()
@@ -221,7 +308,7 @@
             if (dicHelpTipsContent_.TryGetValue(no, out t))
             {
                 tips.no_ = no;
-                tips.SetTextData(t.content, t.font, t.color, t.pos, t.offsetX, t.offsetY);
+                tips.ApplyDefinition(t);
                 tips.SetType(byType);
 
                 // The indexer overwrites any existing entry for the same handle or index, where
